Shutting down the session keepalive is slow and forceful today, and it cannot be resumed. If Close runs before the client has finished loading, or just as a ping cycle begins its two‑minute wait, the ping thread misses the stop request. Close then blocks for five seconds and aborts the thread. Once closed, the singleton never pings again, even if the client logs in once more. Keepalive should stop promptly and cooperatively in every phase. Callers also need a way to stop it, restart it and check whether it is running, so a later login is kept alive.

The singleton creates its ping thread in the constructor and never creates another one. Close sets bStop, signals mClientManualResetEvent and joins the thread for 5000 ms. If the join fails it aborts the thread. In a finally block it sets pingThread to null. After that nothing in the class can start a thread again. Any session added later, for example by a new login through ClientLogin on the same process‑wide instance, is never pinged.

The stop request itself is honoured in only part of the thread's life. The loading phase is a loop over Thread.Sleep(1000) that only looks at Global.Global.IsFinishedLoading, and the comment above it says so openly: Close ends this phase only through the join timeout and Abort. Take a Close called before loading finishes. bStop becomes true and the event is set, but the thread keeps sleeping. Join(5000) returns false and Abort is raised inside that loop. This is outside the try with the ThreadAbortException handler, so the thread dies unlogged. Close has spent the full five seconds to get there.

The main loop has a quieter race. It checks bStop in the while condition, and only then does each waiting branch call mClientManualResetEvent.Reset() followed by WaitOne(20 * 6 * 1000, true). Suppose Close sets bStop and the event after the condition was read but before Reset runs. The Reset throws the signal away and the thread sleeps for 120000 ms. Close again waits five seconds and aborts. The foreach over the session snapshot also ignores bStop, so a shutdown that arrives mid‑cycle still waits for every remaining remote ping.

The Reset calls are there, according to their comment, so that a Set left over from an earlier cycle does not skip the interval. In this class only Close sets the event. If the only other place that touches the event is the one that starts a thread, that place can reset it once before the thread begins. The per‑cycle Reset then has nothing to protect against, and dropping it removes the race completely. A signal that arrives before the wait starts stays set, and WaitOne returns at once.

I am splitting the thread lifecycle into two public methods, StartKeepAlive and StopKeepAlive, plus an IsKeepAliveRunning property. Callers have to use these names, so they are part of the feature. StartKeepAlive returns false if a live thread already exists. Otherwise it clears bStop, resets the event and starts a new background thread named "Ping Thread", and returns true. The constructor calls it, so creating the singleton still starts pinging straight away, as the constructor's comment says. StopKeepAlive is the old first half of Close, nearly word for word. It still keeps the 5000 ms join, the Abort fallback and the nulling in finally, so a thread stuck in a remote call is still dealt with the same way. Close calls StopKeepAlive first and then does its optional logout unchanged, which keeps its documented order.

Both lifecycle methods take a new private lock, lockOfPingThread. Without it, a Start racing a Stop could clear bStop after Stop set it, or two Starts could each create a thread. I am not reusing readerWriterLock. It guards the dictionaries, the ping thread takes its reader lock, and holding its writer lock across a Join would block the thread we are waiting for until the join times out and Abort runs. lockOfInstance is also wrong for this, because it guards creation of the singleton, and the constructor would then take it recursively. The ping thread never takes lockOfPingThread, so holding it across Join is safe. bStop becomes volatile, because it is now written by callers on any thread and read repeatedly by the ping thread's loops.

Inside Ping, the loading loop becomes a loop on !bStop && !Global.Global.IsFinishedLoading that waits on the event for LoadingPollMilliseconds (1000) instead of sleeping. The poll rate while loading stays at once a second, but a stop request now wakes the thread and ends the phase. Because bStop is then true, the main while loop is skipped and the thread returns normally. Both two‑minute waits go through a private WaitForNextCycle. It returns immediately if bStop is set, and otherwise waits PingIntervalMilliseconds, still 20 * 6 * 1000 = 120000 ms. The foreach over the snapshot breaks as soon as bStop is seen, so at most the ping already in flight delays shutdown.

With these pieces the two scenarios look different. A Close during loading used to cost 5000 ms and an Abort. Now the event is set, the current WaitOne(1000) returns within moments, the condition sees bStop, the thread exits, and Join(5000) returns true with no Abort. In the race case, Close sets bStop and the event just after the while condition was read. The thread reaches WaitForNextCycle, sees bStop, and returns without waiting. Even if it got past that check first, the event is still set and WaitOne returns at once. The thread then loops back, reads bStop as true and ends.

Restart depends on the event being reset only in StartKeepAlive. After Close, the event is left set. If the new thread did not reset it, every WaitOne would return immediately and the thread would ping in a tight loop. StartKeepAlive runs under the lock and clears bStop and the event before starting the thread, so the new thread's waits behave normally. Calling StartKeepAlive twice returns true and then false, and creates one thread.

One edge case remains. A previous thread that was aborted by StopKeepAlive because it hung in a remote ping might, in principle, still be running when StartKeepAlive clears bStop. The pending ThreadAbortException still reaches it when it gets back to managed code, and the existing handler calls ResetAbort and breaks out of the loop, so it ends anyway. The comment on that handler said the path follows Abort from Close; it now names StopKeepAlive, which is where the Abort lives. The other‑exception handler still skips the wait and retries at once, as before.

Caller‑visible behaviour outside shutdown stays the same. The ping interval, the session snapshot under the reader lock, the MessageRejectedEx handling that sets IfRejectRequests and raises the two events, and the logout thread in Close are untouched. example/Program.cs still calls Close(true) and gets the same logout. It just returns sooner when the ping thread is idle. ClientLogin probably does not manage the ping thread today. If it wants pinging after a re‑login that follows a Close, it can call StartKeepAlive, which I am leaving to that caller.

Tests should pin down several things. IsKeepAliveRunning is true on a fresh instance. After Close(false) it is false, and Close returns well under five seconds even though IsFinishedLoading is probably false in a test process. StartKeepAlive then returns true and IsKeepAliveRunning is true again. A second StartKeepAlive returns false. Because the class is a process‑wide singleton, each test should leave the keepalive running, so other tests that rely on the instance keep seeing it started.

@@ -41,7 +41,22 @@
         /// </summary>
         private readonly ReaderWriterLock readerWriterLock;
 
-        private bool bStop;
+        /// <summary>
+        /// 20 * 6 * 1000 = 120000 ms, two minutes between keepalive cycles.
+        /// </summary>
+        private const int PingIntervalMilliseconds = 20 * 6 * 1000;
+
+        /// <summary>
+        /// Poll interval while the ping thread waits for the client to finish loading.
+        /// </summary>
+        private const int LoadingPollMilliseconds = 1000;
+
+        /// <summary>
+        /// Serializes starting and stopping of the ping thread.
+        /// </summary>
+        private readonly object lockOfPingThread = new object();
+
+        private volatile bool bStop;
 
         private bool ifRejectRequests;
 
@@ -59,12 +74,7 @@
             readerWriterLock = new ReaderWriterLock();
 
             mClientManualResetEvent = new ManualResetEvent(false);
-            pingThread = new Thread(Ping)
-            {
-                Name = "Ping Thread",
-                IsBackground = true
-            };
-            pingThread.Start();
+            StartKeepAlive();
         }
 
         public static SessionManager Instance
@@ -85,6 +95,88 @@
             {
                 logger.LogInformation("Called with parameters {value}", value ? "TRUE" : "FALSE");
                 ifRejectRequests = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a ping thread exists and has not ended.
+        /// </summary>
+        public bool IsKeepAliveRunning
+        {
+            get
+            {
+                lock (lockOfPingThread)
+                {
+                    return pingThread != null && pingThread.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the ping thread if none is running. The singleton starts it on creation; call this
+        /// again after Close or StopKeepAlive to keep later sessions alive.
+        /// </summary>
+        /// <returns>true if a new thread was started, false if one is already running.</returns>
+        public bool StartKeepAlive()
+        {
+            lock (lockOfPingThread)
+            {
+                if (pingThread != null && pingThread.IsAlive)
+                {
+                    return false;
+                }
+
+                // Clear the stop request and the Set left by an earlier stop before the new thread
+                // starts waiting on the event.
+                bStop = false;
+                mClientManualResetEvent.Reset();
+                pingThread = new Thread(Ping)
+                {
+                    Name = "Ping Thread",
+                    IsBackground = true
+                };
+                pingThread.Start();
+                logger.LogDebug("Ping thread started.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the ping thread to stop and waits up to 5 s for it. The thread checks the request
+        /// during the loading wait, between pings and before each interval wait; Abort is left for a
+        /// thread that stays blocked in a remote ping.
+        /// </summary>
+        public void StopKeepAlive()
+        {
+            lock (lockOfPingThread)
+            {
+                if (pingThread == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    logger.LogDebug("Asking thread to terminate...");
+                    bStop = true;
+                    mClientManualResetEvent.Set();
+                    //wait the thread to terminate
+                    if (!pingThread.Join(5000))
+                    {
+                        // Reached when the thread does not exit within 5 s, e.g. while it is
+                        // blocked in a remote ping.
+                        pingThread.Abort();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Failed.");
+                }
+                finally
+                {
+                    pingThread = null;
+                    logger.LogDebug(" done.");
+                }
             }
         }
 
@@ -235,11 +327,11 @@
 
         private void Ping()
         {
-            // Polls once a second until loading finishes. bStop is not checked here, so Close ends
-            // this phase only through Join timeout and Abort.
-            while (!Global.Global.IsFinishedLoading)
-            {
-                Thread.Sleep(1000);
+            // Polls once a second until loading finishes. A stop request sets the event and bStop,
+            // which ends this phase at once and skips the main loop.
+            while (!bStop && !Global.Global.IsFinishedLoading)
+            {
+                mClientManualResetEvent.WaitOne(LoadingPollMilliseconds, true);
             }
 
             while (!bStop)
@@ -248,10 +340,7 @@
                 {
                     if (ClientEvent.Instance.IfConnected != ConnectionStatus.Connected)
                     {
-                        mClientManualResetEvent.Reset();
-                        // 20 * 6 * 1000 = 120000 ms, two minutes between checks. Close sets the
-                        // event to end the wait early.
-                        mClientManualResetEvent.WaitOne(20 * 6 * 1000, true);
+                        WaitForNextCycle();
                         continue;
                     }
 
@@ -277,6 +366,12 @@
 
                     foreach (var kvp in sessions)
                     {
+                        // Leave the remaining pings to a later thread once a stop is requested.
+                        if (bStop)
+                        {
+                            break;
+                        }
+
                         var url = kvp.Key;
                         var sessionId = kvp.Value;
                         try
@@ -303,15 +398,12 @@
                         }
                     }
 
-                    // Reset before waiting so a Set left over from an earlier cycle does not skip
-                    // the interval.
-                    mClientManualResetEvent.Reset();
-                    mClientManualResetEvent.WaitOne(20 * 6 * 1000, true);
+                    WaitForNextCycle();
                 }
                 catch (ThreadAbortException ex)
                 {
                     // ResetAbort cancels the automatic rethrow so break can end the loop. This
-                    // path follows Abort from Close.
+                    // path follows Abort from StopKeepAlive.
                     Thread.ResetAbort();
                     logger.LogError(ex, "Failed.");
                     break;
@@ -325,37 +417,27 @@
         }
 
         /// <summary>
+        /// Waits one keepalive interval. Only a stop sets the event, and StartKeepAlive resets it
+        /// before a thread starts, so it is not reset here: a stop that arrives before the wait
+        /// begins still ends it at once.
+        /// </summary>
+        private void WaitForNextCycle()
+        {
+            if (bStop)
+            {
+                return;
+            }
+            mClientManualResetEvent.WaitOne(PingIntervalMilliseconds, true);
+        }
+
+        /// <summary>
         /// Stops the ping thread first, then optionally logs out of every session on a separate
-        /// thread.
+        /// thread. StartKeepAlive resumes pinging afterwards.
         /// </summary>
         public void Close(bool ifLogoutRequired)
         {
             logger.LogInformation("Called.");
-            if (pingThread != null)
-            {
-                try
-                {
-                    logger.LogDebug("Asking thread to terminate...");
-                    bStop = true;
-                    mClientManualResetEvent.Set();
-                    //wait the thread to terminate
-                    if (!pingThread.Join(5000))
-                    {
-                        // Reached when the thread does not exit within 5 s, e.g. while it is in a
-                        // remote ping or in the loading wait.
-                        pingThread.Abort();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Failed.");
-                }
-                finally
-                {
-                    pingThread = null;
-                    logger.LogDebug(" done.");
-                }
-            }
+            StopKeepAlive();
 
             if (ifLogoutRequired)
             {
